The tests that check files written by the CLI use fixed names directly in the test output folder, and those files stay there after a run. If a command reports success but writes nothing, the test can read last run's file and still pass. Each test that writes files should start from an empty place of its own, with its files still there to look at afterwards. Writing over an existing file is exercised today only when an old one happens to remain. For the Arrow result and the cleared model, it should be checked on every run.

Three tests put files straight into the test output folder under fixed names: in.arrow and out.arrow for the Arrow round trip, edited.nw2 and cleared.nw2 for the ignore flag, and pi.nw2 for the PI model. The code around those places does nothing to remove a file from an earlier run before the new one is due. On a developer's machine, where the output folder survives from build to build, the second run starts with all the results of the first already in place.

That matters because the checks read the file back and do not ask who wrote it. The Arrow test sends a request with ResultArrowFilePath set to out.arrow, confirms that the inline result field is null, and then reads out.arrow from the output folder. If process ever reported success without writing the file, the first run in a clean folder would fail on a missing file. Every run in a used folder would pass, because the old bytes hold the same expected scores.

Take that case with values. An earlier run leaves an out.arrow whose site_accessible column is 1 and -1. Under the present lines a command that silently writes nothing still yields 1 and -1 from the old file, so the comparison holds. Under the new lines the folder is empty when the test begins, so File.ReadAllBytes on out.arrow throws because the file is not there, and the failure points at the right thing.

The ignore test has the same gap in its last step. It clears Accessible into cleared.nw2 and then asserts that the flag reads false. A cleared.nw2 left by an earlier good run already reads false, so the assertion says nothing about whether this run's command saved anything. The edited.nw2 check is equally weak on a rerun, since the old file already reads true.

I want a small helper, NewFolder, that gives the calling test its own folder below the test output folder, deleting whatever was there and creating it again. The folder takes the test's name through CallerMemberName, so two tests cannot share one by accident and no test has to invent a name. That attribute needs System.Runtime.CompilerServices, which is the only new import.

I considered deleting the files when each test ends. That would also remove the stale results, but it throws away the very files one wants to open after a failure, and it depends on the clean-up having run last time; an interrupted run would leave the old files behind again. Emptying at the start has neither problem. A random folder name per run would avoid collisions too, but it would pile up folders in the output directory with every run.

Another way would be to make the new folder the child's working directory, so that requests could go on saying plain out.arrow. I prefer not to, because the sample model path is passed to the child as it stands and is probably relative to the output folder, so it would have to be changed along with it. NewFolder therefore returns a path relative to Dir. The Arrow requests pass that relative path, so they still exercise relative resolution, and the test puts Dir in front whenever it touches the file itself. The ignore and PI tests go on using full paths, as they do now.

Starting empty has one cost I don't want to hide. Today a rerun happens to make the CLI write over existing files, and with fresh folders that would never happen again. So I make it deliberate in both tests where the CLI writes a result. It is then checked on every run, including the first one in a clean checkout, where the present tests never reach it.

For Arrow, the input bytes are also saved as replaced.arrow, and the same request is sent a second time with that file as its target. The input is a readable Arrow stream with soil_depth, slope_pct and cover columns and no site_accessible column. If the command leaves it alone, the lookup of the score column cannot succeed; if it writes the result, the file gives 1 and -1 like the other two. A file of random text would work as well, but a valid stream is closer to what a user would really overwrite.

For the model, edited.nw2 is copied to cleared.nw2 before the clear command runs. The copy carries the flag, since the line just above has asserted that edited.nw2 reads true. So the target begins at true and reads false only if the command really saves over it. Under the present lines an untouched leftover gives false and passes; under the new ones an untouched target gives true and fails. File.Copy without its overwrite argument is right here, because the folder is fresh and nothing can be in the way.

The existing checks all stay. The Arrow loop runs over three byte arrays instead of two, with the same assertions on scores, dissatisfaction and the unselected goal, and the null inline field is asserted for both file requests. Since the two requests differ only in their target, a local function builds them, which keeps the long anonymous object from appearing twice. The extra request costs one more child process, which I accept for a check that holds on every run.

The comments have to follow. The header lists the written files and says they go into the output folder, and the summary on Dir says every written file sits in that folder; both need to describe the folder per test. In.arrow and the other old names may still lie in existing output folders from earlier runs, but these three tests no longer read them, so they do no harm. The behaviour to confirm when this is run is that both overwriting cases pass, first in a clean output folder and then once more in the same one.

@@ -3,11 +3,13 @@
  * process, model-inspection, ignore-editing, row-evaluation and document commands, plus their
  * error messages. Run returns the exit code, the parsed response and everything written to
  * standard error; Ok further demands Success and exit code 0 and returns the response. Several
- * tests write files (in.arrow, out.arrow, edited.nw2, cleared.nw2, pi.nw2) into the test output
- * folder, which is also the child's working directory, so relative paths in requests resolve
- * there.
+ * tests write files (in.arrow, out.arrow, replaced.arrow, edited.nw2, cleared.nw2, pi.nw2), each
+ * test into a folder of its own below the test output folder, emptied when the test starts (see
+ * NewFolder). The test output folder is also the child's working directory, so relative paths in
+ * requests resolve there.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Apache.Arrow;
@@ -22,8 +24,8 @@
 public class CommandTests
 {
     /// <summary>
-    /// The CLI assembly, the sample request data and every file these tests write all sit in this
-    /// folder.
+    /// The CLI assembly and the sample request data sit in this folder; the files these tests
+    /// write go into one folder per test below it.
     /// </summary>
     static readonly string Dir = AppContext.BaseDirectory;
 
@@ -82,6 +84,21 @@
     static string Row(JsonElement row, params string[] columns) =>
         string.Join(" ", columns.Select(c => row.GetProperty(c).ToString()));
 
+    /// <summary>
+    /// Gives the calling test an empty folder named after it and returns the folder's path
+    /// relative to Dir, which is how a request can name it. What an earlier run left there is
+    /// deleted first, so a file found later was written by this run; the files stay after the
+    /// test for inspection.
+    /// </summary>
+    static string NewFolder([CallerMemberName] string test = "")
+    {
+        string folder = Path.Combine(nameof(CommandTests), test), full = Path.Combine(Dir, folder);
+        if (Directory.Exists(full))
+            Directory.Delete(full, recursive: true);
+        Directory.CreateDirectory(full);
+        return folder;
+    }
+
     [Fact]
     public void Process_SampleRequest_ScoresEachRowWithDissatisfaction()
     {
@@ -128,8 +145,14 @@
             writer.WriteRecordBatch(batch);
             writer.WriteEnd();
         }
-        // The same bytes are saved for the second request, which reads them back by relative path.
-        File.WriteAllBytes(Path.Combine(Dir, "in.arrow"), input.ToArray());
+        string folder = NewFolder();
+        string inFile = Path.Combine(folder, "in.arrow"), outFile = Path.Combine(folder, "out.arrow");
+        string replacedFile = Path.Combine(folder, "replaced.arrow");
+        // The same bytes are saved for the last request, which reads them back by relative path.
+        File.WriteAllBytes(Path.Combine(Dir, inFile), input.ToArray());
+        // They also stand where a result is to be written: a readable Arrow stream, but without
+        // the score columns, so the checks below fail unless the result replaces it.
+        File.WriteAllBytes(Path.Combine(Dir, replacedFile), input.ToArray());
         // The prefix "Site-" shows up in the output as "site_", as the column names asserted below
         // show; selecting only accessible leaves the other goal out.
         var parameters = new Dictionary<string, object>
@@ -145,15 +168,24 @@
             }
         };
 
-        // Arrow base64 in, Arrow file out; then the Arrow file in, Arrow inline out.
-        var toFile = Ok(new { Command = "process", ModelFilePath = SampleModel.File, DataArrowBase64 = Convert.ToBase64String(input.ToArray()), ResultArrowFilePath = "out.arrow", Parameters = parameters });
+        // Arrow base64 in, Arrow file out, to a new file and over an existing one; then the Arrow
+        // file in, Arrow inline out.
+        JsonElement ToFile(string path) =>
+            Ok(new { Command = "process", ModelFilePath = SampleModel.File, DataArrowBase64 = Convert.ToBase64String(input.ToArray()), ResultArrowFilePath = path, Parameters = parameters });
+        JsonElement created = ToFile(outFile), replaced = ToFile(replacedFile);
         // With no result file path, the Arrow result comes back inline as base64.
-        var inline = Ok(new { Command = "process", ModelFilePath = SampleModel.File, DataArrowFilePath = "in.arrow", Parameters = parameters });
+        var inline = Ok(new { Command = "process", ModelFilePath = SampleModel.File, DataArrowFilePath = inFile, Parameters = parameters });
 
         // When the result goes to a file, the inline field is present but null.
-        Assert.Equal(JsonValueKind.Null, toFile.GetProperty("ResultArrowBase64").ValueKind);
-        // Both the file and the inline result must pass the same checks.
-        foreach (byte[] bytes in new[] { File.ReadAllBytes(Path.Combine(Dir, "out.arrow")), Convert.FromBase64String(inline.GetProperty("ResultArrowBase64").GetString()!) })
+        Assert.Equal(JsonValueKind.Null, created.GetProperty("ResultArrowBase64").ValueKind);
+        Assert.Equal(JsonValueKind.Null, replaced.GetProperty("ResultArrowBase64").ValueKind);
+        // Both files and the inline result must pass the same checks.
+        foreach (byte[] bytes in new[]
+        {
+            File.ReadAllBytes(Path.Combine(Dir, outFile)),
+            File.ReadAllBytes(Path.Combine(Dir, replacedFile)),
+            Convert.FromBase64String(inline.GetProperty("ResultArrowBase64").GetString()!)
+        })
         {
             using var reader = new ArrowStreamReader(new MemoryStream(bytes));
             var result = reader.ReadNextRecordBatch();
@@ -276,7 +308,8 @@
     [Fact]
     public void SetNodeIgnore_FlagSurvivesSaveAndReload_AliasClearsIt()
     {
-        string edited = Path.Combine(Dir, "edited.nw2"), cleared = Path.Combine(Dir, "cleared.nw2");
+        string folder = Path.Combine(Dir, NewFolder());
+        string edited = Path.Combine(folder, "edited.nw2"), cleared = Path.Combine(folder, "cleared.nw2");
         // One node changes; "Nope" matches no node and is reported rather than failing the
         // command.
         var info = Ok(Request("set_node_ignore", new { ignore_nodes = new[] { "Accessible", "Nope" }, output_path = edited })).GetProperty("ModelInfo");
@@ -289,6 +322,9 @@
         bool Ignored(string model) => Ok(Request("get_editable_nodes", model: model)).GetProperty("ModelInfo").GetProperty("nodes")
             .EnumerateArray().Single(n => n.GetProperty("name").GetString() == "Accessible").GetProperty("persistent_ignore").GetBoolean();
         Assert.True(Ignored(edited));
+        // The target starts as a copy of the edited model, flag included, so the flag reads false
+        // at the end only if the command saves over an existing file.
+        File.Copy(edited, cleared);
         // The plural command name is accepted too; it reads the edited file and writes the cleared
         // one.
         Ok(Request("set_node_ignores", new { clear_nodes = new[] { "Accessible" }, output_path = cleared }, edited));
@@ -318,7 +354,7 @@
         var pi = new DCalcedVarNode(engine.KB, "Half turn");
         engine.KB.AddObject(pi);
         TCreateNode.CreateNode(NW_NodeCodes.__PI, pi.Equation());
-        string file = Path.Combine(Dir, "pi.nw2");
+        string file = Path.Combine(Dir, NewFolder(), "pi.nw2");
         // The model must save before the CLI can load it from the file.
         Assert.True(engine.SaveModel(file));
 
